ExprAtoms.View creates a separate list for columns, values and parameters on every call, even for roles the atom has no arguments for. Predicate evaluation calls it for atom after atom, so this garbage adds up. Unused roles should cost no allocation, while views keep the same contents.

View starts by constructing three List<string> objects, and only then looks at the arguments. Each argument adds to at most one of them, so any role with no matching argument leaves behind a list that was created only to be empty. RowPredicateEvaluator, SatisfyingValueFinder and CheckEvaluator all call View on individual atoms. They probably do so repeatedly while generating or checking rows, so the waste is multiplied by the number of atoms evaluated.

I make each list nullable and create it when its first entry arrives, with `??=` at the three Add calls. When the view is built, a role that is still null falls back to `none`, an empty collection expression typed as IReadOnlyList<string>. The compiler backs that with the shared empty array, so the fallback allocates nothing. The explicit type matters: writing `columns ?? []` directly would take the type List<string> and create the very object I want to avoid. Giving the lists an initial capacity would not help, because the unused objects would still be created. Caching whole views per node would raise questions of lifetime and mutation that this small helper does not need.

For GE over column A and literal 5, the present code creates three lists and the parameters list stays empty. With the new code it creates two, and Parameters is the shared empty collection. The result is still operator GE, columns [A], values [5], no parameters, plain true. For a node with null Args, the present code creates three empty lists and the new code creates none, and the view is still empty and plain.

Entries keep their argument order, and the three properties are never null, so callers that count or index them see what they see today. Two details do differ. An empty role is no longer a List<string> at run time, which matters only to a caller that downcasts from IReadOnlyList<string>; I think that is unlikely. Also, ExprAtomView is a record struct that compares its lists by reference, so two argument-less views with the same operator now compare equal where they did not before. A test should pin the GE example, a node with null Args giving three non-null empty collections, and an atom with two literals keeping their order.

@@ -30,9 +30,12 @@
     /// </summary>
     internal static ExprAtomView View(ExprState node)
     {
-        var columns = new List<string>();
-        var values = new List<string>();
-        var parameters = new List<string>();
+        // Each list is created when its first entry arrives; roles without entries share one empty
+        // instance, so an atom pays only for the roles it fills.
+        IReadOnlyList<string> none = [];
+        List<string>? columns = null;
+        List<string>? values = null;
+        List<string>? parameters = null;
         var isPlain = true;
 
         // A node with null Args yields an empty view that still counts as plain.
@@ -41,13 +44,13 @@
             switch (arg.Op)
             {
                 case "col" when arg.Column is not null:
-                    columns.Add(arg.Column);
+                    (columns ??= []).Add(arg.Column);
                     break;
                 case "lit" when arg.Literal is not null:
-                    values.Add(arg.Literal);
+                    (values ??= []).Add(arg.Literal);
                     break;
                 case "param" when arg.Parameter is not null:
-                    parameters.Add(arg.Parameter);
+                    (parameters ??= []).Add(arg.Parameter);
                     break;
                 // Any other argument kind, or a col, lit or param argument whose payload is null,
                 // is dropped from the lists and marks the atom as not plain.
@@ -61,9 +64,9 @@
         // parameters, and plain true.
         return new ExprAtomView(
             PredicateOperators.Normalize(node.Op),
-            columns,
-            values,
-            parameters,
+            columns ?? none,
+            values ?? none,
+            parameters ?? none,
             IsPlain: isPlain);
     }
 }
